The bulk price screen can change prices for every row on the current page or for everything that matches the filters, with nothing in between. If someone wants to reprice a handful of items that no filter isolates, they have to narrow the search again and again or touch rows they meant to leave alone. Let users pick one or more rows in the grid and apply the change to just those. The choice should respect the price-change permission, be unavailable while nothing is selected, and be described as a selection in the scope text. The two existing apply actions must keep working as they do.

The apply step today knows two targets, and it knows them as a boolean. When `wholeScope` is true the expected count is `_totalCount`, the total from the last load. Otherwise it falls into page mode, which sends the exact itemunit_id values of the shown rows. The two buttons map straight onto this: one handler calls `Apply(false)`, the other `Apply(true)`. Nothing reads which rows the user has highlighted in the grid, so the smallest set anyone can target is a full page as loaded.

That is awkward for the most ordinary correction there is: a few products whose prices need to move while their neighbours stay put. Suppose the page holds 200 rows and the user wants three of them. Under the present code, selecting those three and pressing the page button still targets all 200, because the selection plays no part. The only way to reach exactly three is to find a filter that happens to return just those three, and products with unrelated names or groups may not have one.

The useful thing is that the request already has what I need. Page mode narrows the run through `OnlyItemUnitIds`, so a selection is just a shorter list of the same ids. I do not need a new kind of request. I do assume the service treats that list as a plain restriction and does not expect it to be a whole page. That is probably so given the property's name, but it is worth checking before release.

I considered making the page button act on the selection whenever one exists. It would save a button, but its tooltip promises that the rows of this page are updated, and a forgotten highlighted row would silently turn a 200-row run into a one-row run. On a screen that rewrites prices, the meaning of a button should not depend on a highlight. A checkbox column is another option, but it needs extra state in the loaded table or beside it, while the grid's own row selection already does the job. So I add a separate button between the two existing ones.

With three targets a boolean no longer fits. A second flag beside `wholeScope` would allow a meaningless combination, and calls such as `Apply(false, true)` are hard to read. A small private enum, `ApplyTarget`, names the three cases, and each click handler passes its own. `Apply` is private, so changing its parameter reaches no caller outside the class. The comments next to the buttons that mention `Apply(false)` and `Apply(true)` have to change along with it, as does the summary at the top that speaks of either the page or the whole set.

In the apply step, the whole-scope branch keeps its condition and its count. The new branch sits between it and the page branch: it fills `OnlyItemUnitIds` from the selected rows, takes the expected count from that list, and prefixes the scope text with wording that says these are selected rows of a given page. The page branch stays the final `else`. For the 200-row page with ids 41, 57 and 90 highlighted, the new button yields exactly those three ids and an expected count of 3, while the page button still goes to page mode and covers all 200.

The scope text matters because it is how a person tells one run from another. If the loaded text is the default-unit one and the page index is 1, a selected run describes itself as the selected rows of page 2, followed by that loaded text. Without the prefix, a three-row run would carry the same description as a run over the full filtered set. I write it to `scope`, as that is the object the request carries, and I leave the loaded scope itself alone.

Reading the selection needs a little care. The grid is presumably bound to a table view, so its items are `DataRowView` objects, but a WPF grid can also hold a placeholder item for a new row if its settings allow one. Filtering with `OfType<DataRowView>()` ignores anything that is not a real row, and a selection of only such an item gives an empty list with an expected count of 0. The ids come from the bound row by column name, so the order in which the rows were clicked or sorted does not affect which ones are included.

I cannot rely on the grid factory having chosen a suitable selection mode, so I set it explicitly on this grid: `Extended` with `FullRow`. That gives the familiar Ctrl and Shift behaviour, and it ensures `SelectedItems` reflects rows and not individual cells. The possible side effect is that clicking a cell highlights its whole row if that was not already the case, which is what a row-targeted action needs anyway.

The enabled state now depends on two things, permission and selection, and they change at different times. Permissions are applied in `ApplyPermissions`, while the selection changes with every click. I put the rule in one helper, `UpdateApplySelectedButton`, called from both places, so a user without the price right never sees the button come alive by selecting a row. The existing two buttons keep following `canApply` alone. Since the new button spends much of its time disabled, I let its tooltip show in that state too, so it can explain that rows have to be selected first.

Paging and reloading also come into it. A selection belongs to the rows currently bound, and WPF drops it when the grid receives a different source, raising the selection event so the button turns off again. That means a selection cannot span two pages, and the wording with the page number is accurate. Keeping picks across pages would need a stored set of ids and some way to show rows that are out of sight, which is a larger feature than this gap calls for.

A test should pin down that three highlighted rows produce a request with just their three itemunit_id values and an expected count of 3, and that the page and whole-scope buttons give the same targets as before even while rows are highlighted. It should also check that the new button is off with no selection, off without the permission whatever is selected, and off again after moving to another page. Finally, the scope text of a selected run should name the selection and the one-based page number.

@@ -3,7 +3,8 @@
  * are turned into a BulkPriceScope by GetScope. LoadPage then fetches one page of 200 rows through
  * BulkPriceUpdateService and remembers that scope in _loadedScope. Apply rebuilds the scope from
  * the current filters and refuses to run if its display text differs from the loaded one. It then
- * builds a BulkPriceRequest for either the current page's unit ids or the whole filtered set, asks
+ * builds a BulkPriceRequest for the selected rows' unit ids, the current page's unit ids or the
+ * whole filtered set, asks
  * for confirmation, executes it, and reloads the last-run line and the current page. The _busy and
  * _initializing flags gate every load and apply, and InitializeSurface must run after construction
  * before any data appears.
@@ -58,7 +59,7 @@
         private TextBox _txtChangeValue;
         private DataGrid _grid;
         private TextBlock _lblStatus, _lblLastRun, _lblPager, _lblCostNote;
-        private Button _btnRefresh, _btnApplyPage, _btnApplyAll, _btnRuns;
+        private Button _btnRefresh, _btnApplyPage, _btnApplySelected, _btnApplyAll, _btnRuns;
         /// <summary>
         /// Last page returned by the service. Apply reads its itemunit_id column when only the
         /// current page is targeted.
@@ -260,14 +261,22 @@
                 _cboRounding.Items.Add(s);
             _cboRounding.SelectedIndex = 0;
             ops.Children.Add(fRound);
-            // Runs Apply(false), which restricts the request to this page's unit ids.
+            // Targets CurrentPage, which restricts the request to this page's unit ids.
             _btnApplyPage = FormKit.ActionButton("اعمال بر صفحهٔ جاری",
                 FormKit.SuccessBrush(), System.Windows.Media.Brushes.White, 150);
             _btnApplyPage.Margin = new Thickness(0, 18, 0, 6);
             _btnApplyPage.ToolTip = "فقط ردیف‌های همین صفحه با فیلدهای علامت‌زده به‌روزرسانی می‌شوند.";
             _btnApplyPage.Click += BtnApplyPage_Click;
             ops.Children.Add(_btnApplyPage);
-            // Runs Apply(true), which targets every row counted in _totalCount.
+            // Targets SelectedRows, which restricts the request to the rows highlighted in the
+            // grid. The tooltip also shows while disabled, to explain that rows must be selected.
+            _btnApplySelected = FormKit.OutlineActionButton("اعمال بر ردیف‌های انتخابی", 165);
+            _btnApplySelected.Margin = new Thickness(8, 18, 0, 6);
+            _btnApplySelected.ToolTip = "فقط ردیف‌های انتخاب‌شده در جدول به‌روزرسانی می‌شوند (انتخاب چندتایی با Ctrl یا Shift).";
+            ToolTipService.SetShowOnDisabled(_btnApplySelected, true);
+            _btnApplySelected.Click += BtnApplySelected_Click;
+            ops.Children.Add(_btnApplySelected);
+            // Targets WholeScope, which covers every row counted in _totalCount.
             _btnApplyAll = FormKit.OutlineActionButton("اعمال بر همهٔ فیلترشده ⚠", 165, accent: true);
             _btnApplyAll.Margin = new Thickness(8, 18, 0, 6);
             _btnApplyAll.ToolTip = "تمام کالاهای فیلترشده (همهٔ صفحات) به‌روزرسانی می‌شوند — پس از تأیید.";
@@ -280,6 +289,11 @@
             // Columns are added on each load by RebuildColumns, not here.
             _grid = FormKit.MakeGrid();
             _grid.Margin = new Thickness(14, 4, 14, 6);
+            // Whole rows with Ctrl/Shift multi-selection, so SelectedItems can drive the
+            // selected-rows apply.
+            _grid.SelectionMode = DataGridSelectionMode.Extended;
+            _grid.SelectionUnit = DataGridSelectionUnit.FullRow;
+            _grid.SelectionChanged += Grid_SelectionChanged;
             Grid.SetRow(_grid, 4);
             Children.Add(_grid);
 
@@ -314,10 +328,12 @@
         /// <summary>سطح دسترسی: فقط CanChangePrice اجازهٔ به‌روزرسانی قیمت می‌دهد.</summary>
         private void ApplyPermissions()
         {
-            // Both buttons follow the same permission. Apply checks the permission again as well.
+            // All apply buttons follow the same permission; the selected-rows one also needs a
+            // selection. Apply checks the permission again as well.
             bool canApply = PR_CanApply;
             _btnApplyPage.IsEnabled = canApply;
             _btnApplyAll.IsEnabled = canApply;
+            UpdateApplySelectedButton();
             if (!canApply)
                 _toast.Show("دسترسی تغییر قیمت برای این حساب فعال نیست.", false);
         }
@@ -519,9 +535,10 @@
             return decimal.TryParse(txt, out step) ? step : 0m;
         }
 
-        /// <param name="wholeScope">True=همهٔ کالاهای فیلترشده (همهٔ صفحات)؛
-        /// False=فقط ردیف‌های همین صفحه.</param>
-        private void Apply(bool wholeScope)
+        /// <param name="target">WholeScope=همهٔ کالاهای فیلترشده (همهٔ صفحات)؛
+        /// CurrentPage=فقط ردیف‌های همین صفحه؛
+        /// SelectedRows=فقط ردیف‌های انتخاب‌شده در جدول.</param>
+        private void Apply(ApplyTarget target)
         {
             // A busy surface ignores the click without a message or dialog.
             if (_busy)
@@ -584,10 +601,19 @@
                 UserId = App.AppSettings2.Default.CurrentUserID
             };
             int expected;
-            if (wholeScope)
+            if (target == ApplyTarget.WholeScope)
             {
                 // The total from the last load, not a fresh count.
                 expected = _totalCount;
+            }
+            else if (target == ApplyTarget.SelectedRows)
+            {
+                // Same restriction as page mode, but only for the highlighted rows. The prefix
+                // keeps such a run distinguishable from a page or whole-scope run.
+                req.OnlyItemUnitIds = SelectedItemUnitIds();
+                expected = req.OnlyItemUnitIds.Count;
+                scope.DisplayText = "ردیف‌های انتخابی صفحهٔ " + (_pageIndex + 1).ToString("N0")
+                                    + "، " + scope.DisplayText;
             }
             else
             {
@@ -737,12 +763,49 @@
 
         private void BtnApplyPage_Click(object sender, RoutedEventArgs e)
         {
-            Apply(false);
+            Apply(ApplyTarget.CurrentPage);
+        }
+
+        private void BtnApplySelected_Click(object sender, RoutedEventArgs e)
+        {
+            Apply(ApplyTarget.SelectedRows);
         }
 
         private void BtnApplyAll_Click(object sender, RoutedEventArgs e)
         {
-            Apply(true);
+            Apply(ApplyTarget.WholeScope);
+        }
+
+        private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateApplySelectedButton();
+        }
+
+        /// <summary>
+        /// Enabled only with the price permission and at least one selected row.
+        /// </summary>
+        private void UpdateApplySelectedButton()
+        {
+            _btnApplySelected.IsEnabled = PR_CanApply && _grid.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Unit ids of the highlighted rows; items that are not data rows are skipped.
+        /// </summary>
+        private List<int> SelectedItemUnitIds()
+        {
+            return _grid.SelectedItems.OfType<DataRowView>()
+                .Select(v => Convert.ToInt32(v["itemunit_id"])).ToList();
+        }
+
+        /// <summary>
+        /// The set of rows one run of Apply works on.
+        /// </summary>
+        private enum ApplyTarget
+        {
+            SelectedRows,
+            CurrentPage,
+            WholeScope
         }
 
         /// <summary>
